The shore power end date check gets its upper limits wrong. It rejects an end date less than a year after the start when the start is later in the day, and it ignores the external limit while the start date is blank. Both limits should hold exactly, so users see correct errors.

EndDateValidation has two upper limits, and each is slightly off. The one-year rule compares EndDate with StartDate.Value.Date.AddYears(1), which drops the time of day from the start. The message speaks of a difference greater than a year, yet the rule can fire on a difference shorter than that. The rule against FaopOrMaxDate only runs when StartDate is not null, although its comparison never uses the start date.

For the first limit, a start of 10 March 2023 15:00 with an end of 10 March 2024 09:00 is six hours short of a year. Today the bound is 10 March 2024 00:00, so the end date is refused. Counting from the full start value moves the bound to 15:00 that day, and the end date goes on to the external limit. For the second, take no start date, a limit of 1 June 2024 12:00 and an end of 2 June 2024 08:00. Today neither limit reports anything; without the start date condition, the external limit message appears.

I considered comparing whole days on both sides of the year rule, but that would let an end later in the day run past a full year, which contradicts the message just as much. The exact start is the only base that matches the wording. The year rule keeps its null guard because it reads StartDate.Value. The external rule needs no guard of its own: a comparison with a null EndDate or a null FaopOrMaxDate is false, so a blank end date or an unset limit still passes.

The summary above the method describes the midnight behaviour and the null handling, so it has to change too. Tests should pin an end exactly one year after the start as valid and one minute later as invalid, plus the external limit with and without a start date. A 29 February start gives a bound on 28 February at the same time, which is how AddYears works. If another layer enforces its own year limit, it still has to be checked for the same midnight cut-off.

@@ -305,10 +305,11 @@
         }
 
         /// <summary>
-        /// Rules are checked in order and the first failure wins. When either date is null, the
-        /// comparisons are false, so a missing end date passes. The year limit starts from midnight
-        /// of the start day: a start at 15:00 on day D allows an end no later than 00:00 on day D a
-        /// year later, so 00:01 that day fails.
+        /// Rules are checked in order and the first failure wins. A missing end date passes every
+        /// rule. A missing start date skips the rules that compare against it, but the external
+        /// limit still applies. The year limit counts from the exact start: a start at 15:00 on
+        /// day D allows an end up to and including 15:00 on day D a year later, so 15:01 that day
+        /// fails.
         /// </summary>
         private string EndDateValidation()
         {
@@ -316,11 +317,13 @@
             {
                 return "End date cannot be less than or equal to Start date.";
             }
-            else if (StartDate != null && EndDate > StartDate.Value.Date.AddYears(1))
+            // Keep the time of day of the start, so that a full year is allowed.
+            else if (StartDate != null && EndDate > StartDate.Value.AddYears(1))
             {
                 return "From and to date time difference cannot be greater than a year.";
             }
-            else if (StartDate != null && EndDate > FaopOrMaxDate)
+            // The external limit concerns the end date alone, so it does not wait for a start date.
+            else if (EndDate > FaopOrMaxDate)
             {
                 // Reaching here means FaopOrMaxDate is not null, since the comparison above is
                 // false for null, so reading Value is guarded.
